Small slider moves in the pause sound menu get lost. When a music, effect or speech slider ends up within 0.025 of its saved value, the slider shows the new position but nothing is stored or applied. A player who pulls music from 0.02 down to 0 still has music at 0.02 after closing the menu. Whatever the sliders show when the menu closes after such a move should be what is saved and heard. Moves above the tolerance should keep applying at once with the hover sound, and closing the menu should add no sound.

A slider change ends in ApplyValuesToSaveDataManager, which compares each of the three sliders with the saved music, effect and speech values. If any of them differs by more than 0.025, all three are written, ApplyToCore runs and the hover sound plays. If none does, the method finishes without doing anything. The move is not remembered, so unless another slider event later crosses the tolerance, the slider and the saved setting stay apart.

The tolerance itself makes sense. A drag raises many change events, and without a threshold each would write the settings and play the hover sound. What is wrong is that a threshold meant to thin out work during a drag also decides the final result. The gap matters most at the quiet end: with music saved at 0.02, a slider pulled to 0 differs by only 0.02, so music the player has muted stays faintly audible.

Lowering the tolerance would shrink the gap but not close it, and would bring more writes and more hover sounds during a drag. Applying small moves immediately but silently would remove the thinning altogether. I prefer to leave the live behaviour alone and settle the remainder when the menu closes. The cost is that a very small move is not heard until then, which I accept because the end result is right.

For that I need to know whether a small move is outstanding. Simply comparing the sliders with the saved values on close is tempting but riskier: a deactivation before the sliders were ever loaded could write their initial positions over the player's settings. A flag, m_bChangePending, set only where a slider change is actually handled, avoids this. Events ignored by the countdown return before reaching that point, so loading the sliders does not mark anything as pending. A genuine move in those first few updates is still ignored too, as it is today.

Take music saved at 0.5 with the other two sliders untouched. At 0.52 the present comparison fails and 0.5 stays saved for good. With the new lines the largest difference is about 0.02, so nothing is written yet but the change is pending, and closing the menu stores 0.52 and applies it. At 0.53 the difference is about 0.03, so both versions write and apply immediately with the hover sound. Taking the largest of the three differences and testing it against 0.025 gives the same answer as the three tests joined with an or.

The flag has to follow the latest position rather than only ever switch on. If the player goes to 0.52 and then back to exactly 0.5, the largest difference is zero and the flag clears, so closing does no needless write. If a later move crosses the tolerance, the write covers all three sliders, including an earlier small move on another one, and clears the flag as well. That is why the clearing belongs in the shared WriteValuesToSaveDataManager method.

In OnDeactivate the write goes first, before the countdown is reset and before base.OnDeactivate, while the sliders still hold what the player left. It calls the writing method directly, so the countdown cannot block it. It also checks that CSaveDataManager.Instance exists, because deactivation can probably happen during shutdown when the manager is already gone. The hover sound stays in the slider path, so closing is silent. The component is still constructed without arguments by the options component, so nothing changes there.

A test should pin down that 0.5 to 0.52 leaves the saved value alone while the menu is open and stores 0.52 on close, without a hover sound. It should also cover 0.02 to 0, a move away and back that writes nothing, 0.53 applying at once, and opening and closing without touching a slider. Small moves on two sliders before closing are worth a case too, since both must be kept.

@@ -1,9 +1,10 @@
 /*
  * Keeps the pause menu's music, effect and speech sliders in step with the saved sound settings.
  * On activation the sliders are loaded from CSaveDataManager. After that, every slider change goes
- * to ApplyValuesToSaveDataManager, which writes all three values back and applies them only when
- * one has moved noticeably. A countdown that OnUpdate decrements blocks write-back for the first
- * frames after activation or deactivation.
+ * to ApplyValuesToSaveDataManager, which writes all three values back and applies them at once when
+ * one has moved noticeably. Smaller moves are remembered and written when the menu is deactivated.
+ * A countdown that OnUpdate decrements blocks the handling of slider changes for the first frames
+ * after activation or deactivation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         /// cannot save those same values again.
         /// </summary>
         private int m_iIgnoreChangesFor = 5;
+
+        /// <summary>
+        /// True while a slider differs from its saved value by too little to be applied at once.
+        /// OnDeactivate writes such a change back.
+        /// </summary>
+        private bool m_bChangePending = false;
 
         private SliderDRALAVIA m_SldMusic;
         private SliderDRALAVIA m_SldEffect;
@@ -50,6 +57,13 @@
 
         protected override void OnDeactivate()
         {
+            // Small moves were not applied while the menu was open. Store them now, without
+            // audible feedback, so that the saved settings match what the sliders show.
+            if (m_bChangePending && CSaveDataManager.Instance != null)
+            {
+                WriteValuesToSaveDataManager();
+            }
+
             // Reset before the base call, so slider changes raised from here on are ignored until
             // five more updates pass.
             m_iIgnoreChangesFor = 5;
@@ -90,27 +104,34 @@
                 return;
             }
 
-            bool bValuesAppliedToCore = false;
+            float fLargestChange = Mathf.Max(
+                Mathf.Abs(CSaveDataManager.Instance.BaseSoundSettings.Music - m_SldMusic.value),
+                Mathf.Abs(CSaveDataManager.Instance.BaseSoundSettings.Effect - m_SldEffect.value),
+                Mathf.Abs(CSaveDataManager.Instance.BaseSoundSettings.Speech - m_SldSpeech.value));
 
-            // Tolerance is 0.025 per channel. With saved music at 0.5, a slider at 0.52 changes
-            // nothing, while 0.53 writes all three values and applies them.
-            if (Mathf.Abs(CSaveDataManager.Instance.BaseSoundSettings.Music - m_SldMusic.value) > 0.025f ||
-                Mathf.Abs(CSaveDataManager.Instance.BaseSoundSettings.Effect - m_SldEffect.value) > 0.025f ||
-                Mathf.Abs(CSaveDataManager.Instance.BaseSoundSettings.Speech - m_SldSpeech.value) > 0.025f)
+            // Tolerance is 0.025 per channel. With saved music at 0.5, a slider at 0.52 is only
+            // marked as pending, while 0.53 writes all three values and applies them.
+            if (fLargestChange > 0.025f)
             {
-                bValuesAppliedToCore = true;
-            }
-
-            if (bValuesAppliedToCore)
-            {
-                CSaveDataManager.Instance.BaseSoundSettings.Music = m_SldMusic.value;
-                CSaveDataManager.Instance.BaseSoundSettings.Effect = m_SldEffect.value;
-                CSaveDataManager.Instance.BaseSoundSettings.Speech = m_SldSpeech.value;
-                CSaveDataManager.Instance.BaseSoundSettings.ApplyToCore();
+                WriteValuesToSaveDataManager();
 
                 // Plays audible feedback only when the settings really changed.
                 Game.Sound.CSoundManager.PlayHover(true);
             }
+            else
+            {
+                // Moving back to exactly the saved values leaves nothing to write.
+                m_bChangePending = fLargestChange > 0f;
+            }
+        }
+
+        private void WriteValuesToSaveDataManager()
+        {
+            CSaveDataManager.Instance.BaseSoundSettings.Music = m_SldMusic.value;
+            CSaveDataManager.Instance.BaseSoundSettings.Effect = m_SldEffect.value;
+            CSaveDataManager.Instance.BaseSoundSettings.Speech = m_SldSpeech.value;
+            CSaveDataManager.Instance.BaseSoundSettings.ApplyToCore();
+            m_bChangePending = false;
         }
 
         void OnSliderValueChanged()
